The default checklist of an engineering change is created with nobody in charge of its tasks, and a task already on the list cannot be reworded or handed to someone without removing it and writing it again. Let people correct a task's text and responsible person while its change is still proposed or approved; once implemented or rejected, that must be refused. The change list should optionally narrow to changes where a given person still has open tasks, and each change should tell how many open tasks nobody has. The message that blocks implementation should name who owes each task.

A change reaches implementation only when its tasks are done, so the checklist is what drives the work. Yet the tasks that come with a new change are inserted with just cambio_id and que. No responsable is given in that statement, so every default task starts without an owner. The column exists and Tarea carries it as Responsable, but for the default tasks it begins empty.

The description at the top of the class says the task methods add, tick or remove tasks, and correcting one is absent from that set. To put someone in charge of a default task today, a user has to remove it and type it again. That costs more than the typing: the replacement is a new row with a new id, and if the old one was already ticked, the tick is lost. The engineering screen already works task by task and calls QuitarTarea with the task id, so an operation keyed by the same id should suit it.

The missing owner also weakens what the service says. When Implementar refuses because of open tasks, it joins only the Que of each one. The reader learns what is missing but not whom to chase, even when the responsible person is recorded. Lista has the same gap from the other side: its only option is soloAbiertos, so nobody can ask which changes are waiting on them.

I add EditarTarea, which takes the task id, the text and the responsible person. I considered a narrower method that only assigns a person, but a badly worded task has the same remove-and-retype problem, and one method covers both. It trims the text and requires three characters, so a correction cannot leave a task blank. An empty person is accepted and clears the assignment, because a task may go back to having no owner. The done mark is not part of the UPDATE, so correcting a ticked task leaves it ticked.

The state of the parent matters here. Once a change is implemented or rejected, its checklist is the record of who did what, and rewriting it afterwards would undermine that record. EditarTarea therefore reads the parent's estado through a join and returns a message for those two states, while proposed and approved changes stay editable. I leave MarcarTarea alone: the demo data ticks tasks through it, and restricting it would be a different decision with its own consequences.

A task can also disappear between the moment the screen loads it and the moment it is saved. In that case the join yields no state and the UPDATE touches zero rows, which I turn into a message instead of a silent success. Only after a real update is the parent found and its timestamp bumped, so the correction shows as activity on the change.

For the wording I put two small members on Tarea. SinResponsable says whether the person is empty or only spaces, and QueTxt gives the text followed by the person in parentheses, or the text alone when there is nobody. Keeping this on the record means the blocking message and any screen can show the same thing. Que itself stays raw, since an edit form needs the plain text. One side effect is that the text a record generates for itself now includes these two members; I doubt anything depends on that, but it is worth a quick search.

Take an approved change with two open tasks, "Actualizar plano" assigned to Ingeniería and "Aplicar lo decidido con el stock que ya hay" with nobody. Today Implementar answers "Faltan 2 tarea(s): Actualizar plano, Aplicar lo decidido con el stock que ya hay." With the new wording it answers "Faltan 2 tarea(s): Actualizar plano (Ingeniería), Aplicar lo decidido con el stock que ya hay." If neither task has a person, the sentence is exactly today's. The condition that blocks does not move; only the list inside the message does.

For the same change, Pendientes is 2 and the new PendientesSinResponsable is 1. I keep that count informative. Making approval or implementation depend on it would suddenly stop changes whose default tasks were never assigned, and nobody needs an owner recorded to finish a task. It looks only at open tasks, because a finished task without a person no longer needs one.

In Lista I add an optional second argument, so the notices code that calls Lista(true) keeps compiling and gets the same rows. The filter lives in the SQL as an EXISTS over open tasks instead of running over loaded objects, since each change read also brings its tasks and there is no sense in loading those that will be discarded. The parameter is always bound, and an empty value short-circuits the condition, so there is one query to maintain. A join would repeat a change once per matching task; EXISTS does not. The person is a parameter because it is free text, unlike the state constants, which are fixed literals.

The comparison removes outer spaces on both sides and uses NOCASE, so " bodega " finds a task assigned to "Bodega". SQLite folds only ASCII letters with that collation, so names that differ in the case of an accented letter do not match; the comment says so. The person filter is independent of soloAbiertos: used alone, it can also return a rejected change that closed with tasks undone, and passing true as well leaves only live work. Each change returned keeps its whole checklist, so Pendientes still counts everything and not just that person's share.

Tests should pin a few things: correcting a ticked task changes text and person and leaves it ticked; a two-character text, a removed task, and a task of an implemented or rejected change each return a message and write nothing. For the list, a person whose only task is done should not bring the change back, a person with two open tasks in one change should bring it once, and null or blank should give the same result as leaving the argument out. The blocking message deserves one case with a person and one without.

@@ -3,7 +3,7 @@
  * in fabrica_cambio_tareas, and moves each record from proposed to approved to implemented, or to
  * rejected. Guardar checks the input and then creates or edits a record. A new record gets default
  * tasks, chosen by whether the product has an active recipe, whether a document is linked and
- * whether there is stock at the session branch. The task methods add, tick or remove tasks and
+ * whether there is stock at the session branch. The task methods add, edit, tick or remove tasks and
  * bump the parent's updated_at. Aprobar and Implementar re-read the record through PorId, which
  * runs the shared Sql query through Leer, and check their preconditions before a single UPDATE.
  * Impacto counts what a change to a product drags along, and Aprobar uses it to decide whether a
@@ -59,7 +59,17 @@
     /// <summary>
     /// Hecha comes from the integer column hecha, and any nonzero value counts as done.
     /// </summary>
-    public sealed record Tarea(long Id, string Que, string Responsable, bool Hecha);
+    public sealed record Tarea(long Id, string Que, string Responsable, bool Hecha) {
+        /// <summary>
+        /// True when nobody is in charge: the stored text is empty or only spaces.
+        /// </summary>
+        public bool SinResponsable => string.IsNullOrWhiteSpace(Responsable);
+        /// <summary>
+        /// The task followed by its responsible person in parentheses, or the task alone when
+        /// there is nobody.
+        /// </summary>
+        public string QueTxt => SinResponsable ? Que : $"{Que} ({Responsable})";
+    }
 
     /// <summary>
     /// An immutable snapshot of one row, built only by Leer, with its tasks loaded eagerly.
@@ -107,6 +117,11 @@
         /// Implementar refuses while this count is above zero.
         /// </summary>
         public int Pendientes => Tareas.Count(t => !t.Hecha);
+        /// <summary>
+        /// Open tasks that nobody is in charge of. It only informs: it does not block approval or
+        /// implementation.
+        /// </summary>
+        public int PendientesSinResponsable => Tareas.Count(t => !t.Hecha && t.SinResponsable);
     }
     /// <summary>
     /// Shared base query. It ends in a WHERE clause so callers can append " AND …" filters and an
@@ -160,11 +175,21 @@
     /// The ORDER BY sorts on a boolean expression, which is 0 for open changes and 1 for
     /// implemented or rejected ones. Open changes come first, then newer dates, then higher
     /// numbers. The state constants are interpolated as literals and are not parameters.
-    /// </summary>
-    public static List<Cambio> Lista(bool soloAbiertos = false) {
+    /// A responsable keeps only the changes where that person has at least one open task. Outer
+    /// spaces are ignored, and so is the case of ASCII letters. Null or blank applies no filter.
+    /// Each change returned still carries all its tasks, not just that person's.
+    /// </summary>
+    public static List<Cambio> Lista(bool soloAbiertos = false, string? responsable = null) {
+        // $resp is always bound, and an empty value turns the condition off. EXISTS returns a
+        // change once even when the person has several open tasks in it.
+        const string deResponsable = " AND ($resp = '' OR EXISTS (SELECT 1 FROM fabrica_cambio_tareas t"
+            + " WHERE t.cambio_id = c.id AND IFNULL(t.hecha,0) = 0"
+            + " AND TRIM(IFNULL(t.responsable,'')) = $resp COLLATE NOCASE))";
         using var cn = Db.Open();
         return Db.Query(cn, Sql + (soloAbiertos ? $" AND c.estado IN ('{Propuesto}','{Aprobado}')" : "")
-                                     + " ORDER BY c.estado IN ('IMPLEMENTADO','RECHAZADO'), c.fecha DESC, c.numero DESC")
+                                     + deResponsable
+                                     + " ORDER BY c.estado IN ('IMPLEMENTADO','RECHAZADO'), c.fecha DESC, c.numero DESC",
+                ("$resp", (responsable ?? "").Trim()))
             .Select(r => Leer(cn, r)).ToList();
     }
 
@@ -240,6 +265,8 @@
         tareas.Add("Avisar a la planta (y capacitar si cambia cómo se hace)");
         if (productoId is long pp && StockEn(cn, pp, Session.SucursalId) > 0)
             tareas.Add("Aplicar lo decidido con el stock que ya hay");
+        // These tasks start with nobody in charge. EditarTarea assigns the responsible person
+        // later.
         foreach (var t in tareas)
             Db.Execute(cn, "INSERT INTO fabrica_cambio_tareas (cambio_id, que) VALUES ($c, $q)", ("$c", nuevo), ("$q", t));
 
@@ -257,6 +284,29 @@
         Db.Execute(cn, "INSERT INTO fabrica_cambio_tareas (cambio_id, que, responsable) VALUES ($c, $q, $r)",
             ("$c", cambioId), ("$q", que), ("$r", (responsable ?? "").Trim()));
         Tocar(cn, cambioId);
+        return null;
+    }
+
+    /// <summary>Corrige el texto de una tarea ya anotada o le pone responsable
+    /// (las que nacen con el cambio vienen sin nadie a cargo). Un responsable
+    /// vacío la deja otra vez sin nadie.</summary>
+    public static string? EditarTarea(long tareaId, string que, string responsable) {
+        que = (que ?? "").Trim();
+        if (que.Length < 3) return "Escribe la tarea.";
+        using var cn = Db.Open();
+        // The checklist of an implemented or rejected change is the record of who did what, so it
+        // is no longer corrected.
+        var estado = Db.Scalar<string>(cn, """
+            SELECT c.estado FROM fabrica_cambio_tareas t JOIN fabrica_cambios c ON c.id = t.cambio_id WHERE t.id = $i
+            """, ("$i", tareaId));
+        if (estado is Implementado or Rechazado)
+            return "Las tareas de un cambio implementado o rechazado ya no se editan.";
+        // hecha is left as it is, so a ticked task stays ticked. Zero rows means that the task
+        // was removed in the meantime.
+        if (Db.Execute(cn, "UPDATE fabrica_cambio_tareas SET que = $q, responsable = $r WHERE id = $i",
+                ("$q", que), ("$r", (responsable ?? "").Trim()), ("$i", tareaId)) == 0)
+            return "Esa tarea ya no existe.";
+        Tocar(cn, Db.Scalar<long>(cn, "SELECT cambio_id FROM fabrica_cambio_tareas WHERE id = $i", ("$i", tareaId)));
         return null;
     }
 
@@ -338,9 +388,10 @@
         var c = PorId(id);
         if (c is null) return "El cambio ya no existe.";
         if (c.Estado != Aprobado) return "Primero hay que aprobar el cambio.";
-        // Lists the pending task texts. For example, with two open tasks "A" and "B" it returns
-        // "Faltan 2 tarea(s): A, B.".
-        if (c.Pendientes > 0) return $"Faltan {c.Pendientes} tarea(s): " + string.Join(", ", c.Tareas.Where(x => !x.Hecha).Select(x => x.Que)) + ".";
+        // Lists the pending tasks, each with its responsible person if it has one. For example,
+        // with two open tasks, "A" assigned to Bodega and "B" to nobody, it returns
+        // "Faltan 2 tarea(s): A (Bodega), B.".
+        if (c.Pendientes > 0) return $"Faltan {c.Pendientes} tarea(s): " + string.Join(", ", c.Tareas.Where(x => !x.Hecha).Select(x => x.QueTxt)) + ".";
         // An effective date on the same day as hoy is allowed. Only a later date blocks
         // implementation.
         if (c.Vigencia is { } vg && vg.Date > h) return $"El cambio rige desde el {vg:dd-MM-yyyy}: se implementa desde ese día.";
